The spectrum chart's Y axis always ends at 60, and plotted readings are shifted up by 100, so anything stronger than -40 falls above the top of the chart. Those strong signals are the ones an operator most needs to see.

The Y axis should reach high enough for everything currently visible, follow new data, and follow layers being shown or hidden. Charts whose values fit today must keep the 0 to 60 range with labels every 5. A taller axis should get labels every 10 and end on a label. Each chart scales on its own.

The Y axis of this chart is a constant. `AxisYMaximum` returns `AXIS_Y_MAX`, which is 60, and `AxisYLabelsInterval` returns `AXIS_Y_LABELS_INTERVAL`, whatever chart is set. The comment on `AXIS_Y_OFFSET` says that the offset of 100 is added to most plotted readings, and its example is a reading of -70 that plots at 30. The same arithmetic shows the limit: a reading of -40 plots at exactly 60, and anything stronger plots above the end of the axis.

Take a chart whose strongest channel reads -25. The point's Y value is 75, but the axis still reports a maximum of 60, so the view is told to draw a range that does not contain the point. The X axis does not have this weakness, because `Update` announces `AxisXMinimum`, `AxisXMaximum` and `AxisXInterval` for every new chart. The Y axis is not announced there at all, which is consistent with it being fixed today.

One cheap answer is to raise `AXIS_Y_MAX` to 100. That would flatten every ordinary chart to make room for strong signals that are usually absent, and it would change the picture for users who have no problem now. Clamping points to 60 is worse, because a -25 and a -38 would then look the same. I prefer to keep 60 as the default and let the axis grow only when something visible needs it.

The growth rule needs a step. If the axis ended exactly at the strongest value, the top would rarely coincide with a label, and the existing comment on the interval already wants the axis length and the label spacing to divide evenly. I therefore round up to a multiple of 10 and use 10 as the label spacing whenever the axis is taller than the default. A coarse step also means that a reading moving by one or two units does not rescale the chart on most updates.

With the -25 example, the new `AxisYMaximum` sees a highest value of 75, divides by 10, rounds 7.5 up to 8 and returns 80, and `AxisYLabelsInterval` returns 10. With a strongest value of -45, the highest plotted value is 55, so the maximum stays 60 and the labels stay 5 apart, exactly as they are now.

The boundary deserves care. A reading of -40 gives 60, and because the comparison is strictly greater than `AXIS_Y_MAX`, the axis remains at 60 with the point touching the top. A reading of -39 gives 61 and moves the axis to 70. A reading of -30 gives 70, which is already a multiple of 10, so the axis ends at 70 and the point touches the top in the same way.

Only visible layers should count. If the maximum layer is hidden, a strong historic peak should not squeeze the readings that remain on screen. The new `HighestVisibleValue` therefore checks each show flag before it takes the matching channel value into account. ACS markers are left out because their height is the constant `ACS_Y_VALUE`, which lies well under the default maximum.

The channel bandwidth outline also has a height, so it takes part as well, but only when it is really drawn. `CBWLayer` decides that with a three-part condition: the working frequency is not 0, and it lies between `AxisXMinimum` and `AxisXMaximum`. Repeating that condition in the axis calculation would invite the two to drift apart, so I move it into `IsWorkingFrequencyOnAxis` and use it in both places. The condition itself is unchanged, and the layer still checks for a chart and for `_showCbw` before it asks.

The calculation starts from `AXIS_Y_MIN`, so values at or below the floor can never influence the result. That makes it unnecessary to repeat any filter that a layer applies to very weak readings. With no chart the property returns the floor immediately, and a chart without channels and without an outline gives the same answer, so both cases end up with the default axis of 60.

I compute the value on each read instead of storing it in `Update`. A stored value would have to be refreshed in the constructor, in `Update` and in `ShowLayer`, and missing one of them would leave a stale axis. The cost is that one refresh probably clones the channel list twice more, once for the maximum and once for the interval, which is modest for a list of channels. I iterate over `CloneChannels()` rather than `Channels`, since a clone suggests that the live list may change during iteration.

Computing on read only helps if the view is told to read again. `Update` therefore has to raise notifications for `AxisYMaximum` and `AxisYLabelsInterval` next to the X axis ones. `ShowLayer` needs the same, because hiding the only layer with a strong value should let the axis shrink. Its comment currently says that the rebuild raises no property-change notification, and that has to be corrected along with the file header. The layer properties themselves still raise nothing there. Toggling the DFS colouring also announces the axis, but the value is then the same, so this is harmless.

`SpectrumElementViewModel` creates one of these objects for each antenna and passes updates and layer toggles to both. Because each object scales for itself, the two charts can show different Y ranges when only one antenna sees a strong signal. A shared range would need coordination between the two objects, which does not belong in a class that knows a single chart, and the label numbers keep each chart readable. The public members keep their names and `int` types, so existing bindings and calls continue to compile.

Two assumptions still have to be checked. The views probably bind to both Y axis properties rather than repeating 60 and 5 in markup; if one of them has fixed numbers, it will not follow. It is also worth checking whether the data layer uses 0 for a missing beacon RSS or outline height, because 0 plots at 100 and would stretch the axis to 100 for a value that means nothing.

Tests should pin down the boundary first: strongest values of -45 and -40 give 60 and 5, -39 gives 70 and 10, and -25 gives 80 and 10. A second group should give one layer a strong value, hide it through `ShowLayer`, and expect the maximum to return to 60 with notifications for both Y axis properties. A third should place the working frequency outside the X range with a tall outline and expect no growth. A last case should pass null to `Update` after a strong chart and expect the default axis again.

@@ -3,9 +3,10 @@
  * a chart view binds to. Each layer getter rebuilds its own collection on every read. It clears
  * the same ObservableCollection instance, then refills it from CloneChannels() only when a chart
  * is set and that layer's show flag is on, so reading a layer property is what refreshes it.
- * Update swaps in a new chart and raises change notifications for the title, timestamp, X axis
- * values and every layer, which makes the view read them again. ShowLayer changes a flag and reads
- * the matching getter, so the shared collection empties or refills in place.
+ * Update swaps in a new chart and raises change notifications for the title, timestamp, X and Y
+ * axis values and every layer, which makes the view read them again. ShowLayer changes a flag and
+ * reads the matching getter, so the shared collection empties or refills in place. The Y axis grows
+ * past its default maximum when a visible layer needs it, so ShowLayer announces the Y axis too.
  */
 using Caliburn.Micro;
 using System;
@@ -25,10 +26,18 @@
         #region Consts
         private const int AXIS_Y_LABELS_INTERVAL = 5;
         private const int AXIS_Y_MIN = 0;
+        /// <summary>
+        /// Default end of the Y axis; the axis is taller only when a visible value exceeds it.
+        /// </summary>
         private const int AXIS_Y_MAX = 60;
         /// <summary>
-        /// Added to most plotted readings; for example a reading of -70 plots at 30, inside the 0
-        /// to 60 Y range.
+        /// Label spacing of an axis taller than the default, and also the step in which it grows,
+        /// so that the axis always ends on a label.
+        /// </summary>
+        private const int AXIS_Y_WIDE_LABELS_INTERVAL = 10;
+        /// <summary>
+        /// Added to most plotted readings; for example a reading of -70 plots at 30, inside the
+        /// default 0 to 60 Y range.
         /// </summary>
         private const int AXIS_Y_OFFSET = 100;
 
@@ -201,19 +210,84 @@
         }
 
         /// <summary>
-        /// Maximal y value - currently set as static constant of 60
+        /// Maximal y value - 60 unless a visible layer holds a higher value
         /// </summary>
         public int AxisYMaximum
         {
-            get { return AXIS_Y_MAX; }
-        }
-
-        /// <summary>
-        /// Y axis lables interval - shuld be devidtble by y axis length
+            get
+            {
+                // Example: a strongest visible reading of -25 plots at 75, so the axis ends at 80.
+                // A value of exactly 60 still fits the default axis.
+                double highest = HighestVisibleValue;
+                if (highest > AXIS_Y_MAX)
+                {
+                    return (int)Math.Ceiling(highest / AXIS_Y_WIDE_LABELS_INTERVAL) * AXIS_Y_WIDE_LABELS_INTERVAL;
+                }
+
+                return AXIS_Y_MAX;
+            }
+        }
+
+        /// <summary>
+        /// Y axis labels interval - the y axis length is always a multiple of it
         /// </summary>
         public int AxisYLabelsInterval
         {
-            get { return AXIS_Y_LABELS_INTERVAL; }
+            get
+            {
+                return AxisYMaximum > AXIS_Y_MAX ? AXIS_Y_WIDE_LABELS_INTERVAL : AXIS_Y_LABELS_INTERVAL;
+            }
+        }
+
+        /// <summary>
+        /// Highest plotted value among the layers that are currently shown, never below the axis floor
+        /// </summary>
+        private double HighestVisibleValue
+        {
+            get
+            {
+                double highest = AXIS_Y_MIN;
+                if (_spectrumChart == null)
+                    return highest;
+
+                if (_showCbw && IsWorkingFrequencyOnAxis)
+                {
+                    highest = Math.Max(highest, _spectrumChart.CBWHeight + AXIS_Y_OFFSET);
+                }
+
+                // ACS markers are left out: their fixed ACS_Y_VALUE height always fits the
+                // default axis.
+                if (_showChannels || _showAverages || _showMax || _showBeaconRss)
+                {
+                    _spectrumChart.CloneChannels().ForEach(channel =>
+                    {
+                        if (_showChannels)
+                            highest = Math.Max(highest, channel.CurrentValue + AXIS_Y_OFFSET);
+                        if (_showAverages)
+                            highest = Math.Max(highest, channel.AverageValue + AXIS_Y_OFFSET);
+                        if (_showMax)
+                            highest = Math.Max(highest, channel.MaxValue + AXIS_Y_OFFSET);
+                        if (_showBeaconRss)
+                            highest = Math.Max(highest, channel.MaxBtsRss + AXIS_Y_OFFSET);
+                    });
+                }
+
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// True when the working frequency is set and lies inside the X axis range, which is when
+        /// the CBW outline is drawn. Read it only while a chart is set.
+        /// </summary>
+        private bool IsWorkingFrequencyOnAxis
+        {
+            get
+            {
+                return !_spectrumChart.WorkingFrequency.Equals(0) &&
+                       _spectrumChart.WorkingFrequency >= AxisXMinimum &&
+                       _spectrumChart.WorkingFrequency <= AxisXMaximum;
+            }
         }
         #endregion
 
@@ -230,9 +304,7 @@
                 _cbwLayer.Clear();
                 if (_spectrumChart != null && _showCbw)
                 {
-                    if (!_spectrumChart.WorkingFrequency.Equals(0) && 
-                        _spectrumChart.WorkingFrequency >= AxisXMinimum &&
-                        _spectrumChart.WorkingFrequency <= AxisXMaximum)
+                    if (IsWorkingFrequencyOnAxis)
                     {
                         double halfCBWOffset = _spectrumChart.CBW/2;
                         var left = _spectrumChart.WorkingFrequency - halfCBWOffset;
@@ -491,11 +563,14 @@
             }
             
             // Rebuilds only when the flag really changed. Calling the getter clears and refills
-            // the shared collection in place, emptying it when hidden, and raises no
-            // property-change notification.
+            // the shared collection in place, emptying it when hidden, so the layer property
+            // itself needs no change notification. The Y axis depends on which layers are
+            // visible, so its values are announced here.
             if (coll != null && needToUpdate)
             {
                 func();
+                OnPropertyChanged(() => AxisYMaximum);
+                OnPropertyChanged(() => AxisYLabelsInterval);
             }
         }
 
@@ -516,6 +591,9 @@
             OnPropertyChanged(() => AxisXMinimum);
             OnPropertyChanged(() => AxisXMaximum);
             OnPropertyChanged(() => AxisXInterval);
+            // The Y axis minimum is constant, so only the values that follow the data are raised.
+            OnPropertyChanged(() => AxisYMaximum);
+            OnPropertyChanged(() => AxisYLabelsInterval);
             // These notifications make the view read the layer getters again, and that read is
             // what rebuilds each collection from the new chart.
             OnPropertyChanged(() => ACSLayer);
